Reading the 3D activation mode and the animation style spells out the fallback value twice, so a later change to one could miss the other. State each fallback once and have both getters read the same way, with identical results for every stored name.

Both getters start by setting result to their fallback: ExplicitActivation for ActivationMode and None for Style. Each then compares the stored name against a set of strings, and one of those comparisons assigns the very same fallback again. The "/XA" case and the "/None" branch therefore have no effect. They also suggest that these names are treated differently from an unknown one, when in fact all of them end at the initial value. If someone changed the fallback in one spot only, the two would drift apart silently.

I keep the initial assignment as the single statement of the fallback and drop the branch that repeats it. For Style I also turn the if/else chain into a switch, because it compares one string with constants and ActivationMode already does that with a switch. I considered Enum.Parse for Style, but it accepts input such as numeric text and throws on unknown names, so it would change what odd documents read as. An explicit switch keeps the accepted names visible.

With "/XA" stored, ActivationMode today enters its case and assigns ExplicitActivation over ExplicitActivation; afterwards it matches nothing and returns the same initial value. "/PV" still gives PageVisible. For Style, "/Linear" gives Linear before and after, while "/None" goes from matching a branch to matching none, and is None both times. A missing subtype is read with "/None" as its default, so it also stays None. String cases compare exactly, just as the == tests do, so "/linear" remains unrecognised and reads as None.

Once its case is gone, nothing in the ActivationMode getter would mention "/XA", so the comment there has to say that this name is covered by the fallback too. Pdf3DAnnotation and Pdf3DStream expose these objects through their Activation and Animation properties, and the signatures they rely on do not move. A test should pin each recognised name, plus an absent and an unknown one, for both properties.

@@ -84,7 +84,7 @@
             get
             {
                 Pdf3DActivationMode result = Pdf3DActivationMode.ExplicitActivation;
-                // A missing or unknown /A reads as ExplicitActivation.
+                // /XA, like a missing or unknown /A, reads as ExplicitActivation.
                 string iString = this.Root.GetKeyValueAsString("/A", "");
                 switch (iString)
                 {
@@ -93,9 +93,6 @@
                         break;
                     case "/PV":
                         result = Pdf3DActivationMode.PageVisible;
-                        break;
-                    case "/XA":
-                        result = Pdf3DActivationMode.ExplicitActivation;
                         break;
                 }
                 return result;
@@ -308,17 +305,14 @@
                 Pdf3DAnimationStyle result = Pdf3DAnimationStyle.None;
                 // An unrecognised subtype reads as None.
                 string iString = _Root.GetKeyValueAsString("/Subtype", "/None");
-                if (iString == "/None")
-                {
-                    result = Pdf3DAnimationStyle.None;
-                }
-                else if (iString == "/Linear")
-                {
-                    result = Pdf3DAnimationStyle.Linear;
-                }
-                else if (iString == "/Oscillating")
-                {
-                    result = Pdf3DAnimationStyle.Oscillating;
+                switch (iString)
+                {
+                    case "/Linear":
+                        result = Pdf3DAnimationStyle.Linear;
+                        break;
+                    case "/Oscillating":
+                        result = Pdf3DAnimationStyle.Oscillating;
+                        break;
                 }
                 return result;
             }
